The telemetry beacon gives almost no trace of its decisions. An upload tick can skip because no telemetry logger is set, because uploading is turned off, or because the directory is empty, and each case returns without a word. Nothing is logged when a file is actually uploaded either.

Loading the config has the same gap. Whether the local override file was applied, and what the final send decision is, are never logged. The debug line for a sync without telemetry settings also wrongly says "beacon config".

All of this should be visible at trace or debug level, so we can tell why probe files are or are not leaving the machine.

`UploadIntervalElapsed` has three silent exits. It returns when `_telemetryLogger` is null, when `SendLogs` is false, and inside the try block when `Directory.GetFiles(_path)` comes back empty. The only output is the suspend and resume debug lines, plus the error line on an exception.

If probe files pile up or never arrive, the log cannot tell apart "logger never wired", "policy disabled upload" and "nothing to send". It also never says how many files were handed to `UploadLogFiles`. The caller creates the beacon and only later calls `SetTelemetryLogger`, so ticks that land in that window are silent no-ops today.

`LoadTelemetryConfig` has its own gaps. When the sync response has no `TelemetryConfig`, its debug message says "no beacon config", which looks like a copy from the beacon loader. That message should say "telemetry config".

The `telemetry-config.json` override is merged with no log line at all. Its absence isn't logged either. Nothing records the result, even though a config's `ShouldSend` is what decides uploads in `NewPolicyReceived`.

I'll add one log line at each decision point rather than one summary line at the end of the tick. The three exits return early, so only logging at the exit says which one fired.

The routine skips (no logger, upload disabled, empty directory) go to `LogTrace`, because they can happen on every interval. The actual upload and the config outcome go to `LogDebug`, matching the existing suspend and resume messages.

The tick messages use the `"{0} beacon: ..."` prefix with `_beaconType`, like the existing lines. This is probably "probe", the type the constructor hands to the base class.

The empty-directory message is logged inside the try block, before its `return`. The finally block still restarts writing afterwards, so the comment about the restart stays true.

Only log text changes; returns, control flow and the merge order stay the same. An error while deserializing the override file still reaches the caller. I only add a debug line before the read, naming the path, so a failure there can be tied to that file.

Example: a tick with upload enabled and three files in the directory. Today it prints only the suspend and resume lines. After the change it also prints "probe beacon: uploading 3 telemetry file(s) from" followed by the path.

A tick with `SendLogs` false prints nothing today. After the change it prints "probe beacon: telemetry upload disabled by policy, skipping upload" at trace level.

For config loading with no sync file and no override, the new lines are a trace for the missing override path and "telemetry config loaded: ShouldSend=" followed by the value of `cfg.ShouldSend` on a fresh config.

A test with a capturing logger should pin down a few things: each skip reason yields its own message, an upload logs the file count, and a missing override file produces the trace line rather than an exception.

@@ -42,7 +42,7 @@
                     }
                     else
                     {
-                        logger.LogDebug("latest sync on disk has no beacon config - {0}", JSONHandler.Serialize<SyncResponseData>(syncResponse));
+                        logger.LogDebug("latest sync on disk has no telemetry config - {0}", JSONHandler.Serialize<SyncResponseData>(syncResponse));
                     }
                 }
                 catch (Exception e)
@@ -58,10 +58,16 @@
             var telemetryConfigPath = Path.Combine(configDir, "telemetry-config.json");
             if (File.Exists(telemetryConfigPath))
             {
+                logger.LogDebug("merging local telemetry config from {0}", telemetryConfigPath);
                 var tcfg = JSONHandler.Deserialize<TelemetryConfig>(File.ReadAllText(telemetryConfigPath));
                 cfg.MergeConfig(tcfg);
             }
+            else
+            {
+                logger.LogTrace("no local telemetry config at {0}", telemetryConfigPath);
+            }
 
+            logger.LogDebug("telemetry config loaded: ShouldSend={0}", cfg.ShouldSend);
             return cfg;
         }
 
@@ -74,10 +80,12 @@
         {
             if (_telemetryLogger == null)
             {
+                _logger.LogTrace("{0} beacon: telemetry logger not set yet, skipping upload", _beaconType);
                 return;
             }
             if (!this.SendLogs)
             {
+                _logger.LogTrace("{0} beacon: telemetry upload disabled by policy, skipping upload", _beaconType);
                 return;
             }
 
@@ -98,9 +106,11 @@
                 string[] files = Directory.GetFiles(_path);
                 if (files.Length == 0)
                 {
+                    _logger.LogTrace("{0} beacon: no telemetry files in {1} to upload", _beaconType, _path);
                     return;
                 }
 
+                _logger.LogDebug("{0} beacon: uploading {1} telemetry file(s) from {2}", _beaconType, files.Length, _path);
                 base.UploadLogFiles(files);
             }
             catch (Exception ex)
